When refreshing connections fails partway, the user gets no sign of it. The busy indicator disappears exactly as it does after a successful refresh, and the exception goes only to the log. People can then go on comparing reports against connections or a tree that were never reloaded. A refresh that stops early should show the user an alert saying how far it got: connections not refreshed, connections refreshed but tree not loaded, or both refreshed with only the browser clean-up in doubt. Successful refreshes should stay silent, and failures should still be logged.

The refresh does three pieces of work in order: it loads the connections, loads the tree, and disposes the Selenium driver pools. All of that sits in one try block, so the first exception skips whatever comes after it. The catch turns the busy indicator off and writes the exception to the log. On screen that is the same thing a good refresh does at its end, so the user has no way to tell the two apart.

The three possible stopping points do not mean the same thing to the user. If the connections fail to load, neither the connections nor the tree has been reloaded. If the tree fails, the connections are new and the tree is in doubt. If only the pool disposal fails, both loads have returned and the data is as fresh as it can be. A single sentence such as "refresh failed" would be misleading in that last case, because it would send people back to repeat a refresh whose useful part is done.

I therefore want the method to carry a sentence describing what a failure would mean at the current point. It starts with the text for the connections, and it is replaced each time a load returns. The catch then only has to show whatever sentence is current. The alternative is a separate try block around each call, but that would repeat the catch body three times and invite a change of behaviour, since a failed connection load must still prevent the tree load. I also considered putting the exception's own message in the alert. I prefer not to: it is written for developers and may carry technical detail, while the log already holds the whole exception.

Take a case where LoadDBConnections returns and LoadTreeData throws. Today the indicator goes off, the exception is logged, the pools are left alone and the user sees nothing. With the new lines those three things still happen, and an alert then reads "The connections were refreshed, but the tree could not be loaded. The tree shown may be out of date." If DisposeAllPools throws instead, the alert says that the connections and tree were refreshed but the clean-up of browser sessions may not have finished. If nothing throws, no alert appears.

The wording of the third sentence is deliberately cautious. The dispatch that turns the indicator off at the end is also inside the try, so an exception there arrives with the same sentence even though the disposal has returned. "May not have finished" stays honest for both. At the other end, an exception from the first dispatch, the one that shows the indicator, arrives with the connections sentence, which is correct because nothing has been loaded yet.

Order inside the catch matters. The alert is modal, so it should come last: the indicator must already be off, and the exception must already be written, before anything waits for the user. It belongs in the same dispatched callback as those two calls, because creating the text block and opening the window is UI work. If the dispatcher runs callbacks synchronously, the refresh will now return only once the alert is dismissed. That is acceptable for something a person starts, but it still has to be checked that no unattended run goes through this path.

The sentences rest on the loads throwing when they fail. If one of them handles its own errors and returns normally, this method cannot know, and it will stay as silent as it is today; that also deserves a check. The method remains private, takes no arguments and returns nothing, so code that creates the view model with its parameterless constructor is unaffected. The summary comment and the file's opening comment should both mention the alert, since they describe what a failed refresh does.

Tests should make each of the three calls throw in turn and pin down the sentence shown, that the later calls are skipped, that the indicator is off and that the exception is logged before the alert opens. A fourth case, with nothing throwing, should confirm that no alert is raised. The singletons make this awkward to automate, so a manual pass with a broken connection is probably the realistic minimum.

@@ -1,5 +1,6 @@
 /*
- * Refreshes the selected repository's connections and tree, handles report-window close events,
+ * Refreshes the selected repository's connections and tree, tells the user how far a refresh got
+ * when it stops early, handles report-window close events,
  * and supplies small callbacks for the data-compare flow. BIModel predicates classify a model as
  * source or target by comparing its ActualUserName with one of two connection models. KeyVal
  * predicates find entries by upper-cased key name, and paired getters return the matched value. UI
@@ -30,11 +31,14 @@
         /// <summary>
         /// Loads connections before tree data, both for the same SelectedRepository, and then
         /// disposes all Selenium driver pools. If any step throws, the rest are skipped and the
-        /// catch turns the busy indicator off and logs the exception, so the indicator is not left
-        /// on.
+        /// catch turns the busy indicator off, logs the exception and then alerts the user.
+        /// failureText always describes what a failure at the current point means for the data on
+        /// screen, so it has to be updated as soon as a load has returned.
         /// </summary>
         private void RefreshConnectionsAction()
         {
+            string failureText = "The connections could not be refreshed. "
+                + "The connections and tree shown may be out of date.";
             try
             {
                 Selvivik.Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() =>
@@ -42,7 +46,11 @@
                     Is_BusyModel.SetBusyIndicator(true, "Refreshing Connections");
                 });
                 TreeModelData.Instance.LoadDBConnections(TreeModelData.Instance.SelectedRepository);
+                failureText = "The connections were refreshed, but the tree could not be loaded. "
+                    + "The tree shown may be out of date.";
                 TreeModelData.Instance.LoadTreeData(TreeModelData.Instance.SelectedRepository);
+                failureText = "The connections and tree were refreshed, "
+                    + "but the clean-up of browser sessions may not have finished.";
                 SeleniumDriverPoolManager.Instance.DisposeAllPools();
                 Selvivik.Common.Behaviors.ApplicationDispatcher.Instance.Dispatch(() =>
                 {
@@ -56,10 +64,26 @@
                 {
                     Is_BusyModel.SetBusyIndicator(false);
                     Selvivik.Common.Logging.Logger4Net.WriteException(ex);
+                    // Modal, so it comes after the indicator is off and the exception is logged.
+                    ShowRefreshStoppedAlert(failureText);
                 });
             }
         }
 
+
+        /// <summary>
+        /// Shows a modal alert, owned by the main window, saying how far a refresh got before it
+        /// stopped. Must run on the UI thread. The exception itself is left to the log.
+        /// </summary>
+        private static void ShowRefreshStoppedAlert(string failureText)
+        {
+            RadWindow.Alert(new DialogParameters()
+            {
+                Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = failureText },
+                Header = "Refresh Connections",
+                Owner = Application.Current.MainWindow
+            });
+        }
 
         /// <summary>
         /// Takes no arguments, the shape of a ThreadStart delegate, and does nothing but call
